Dragging a decorate piece along a surface only ever gives a free position, so lining pieces up at even spacing is down to a steady hand. Let a drag optionally settle at regular distances from where it started, staying on the surface, with free dragging unchanged.

`DragPoint` intersects the view ray with the plane through `anchor` and returns the raw hit. Take origin (0, 2, 0), direction (0.3, -1, 0.4), anchor at zero and an upward normal: the distance is 2 and the point is (0.6, 0, 0.8). Any small cursor movement changes those figures, and there is nothing to ask for a spacing. The decorate screen passes its drag plane point as the anchor, so even spacing should be counted from there, not from the world origin; otherwise a piece would probably jump as soon as the drag starts.

The tempting route is to round the hit's X, Y and Z separately. That works for a level floor or a wall square to the world, but not for a slope. With normal (0, 1, 2), an offset of (0, 0.2, -0.1) lies in the plane, yet rounding to 0.25 gives (0, 0.25, 0), which is off it. I instead build two directions at right angles within the plane and round the offset's distance along each. Crossing world up with the normal gives a level direction on walls. It collapses when the normal is itself nearly vertical, so there I cross world right instead, which on a level floor yields the world Z and X axes. `normal` need not have unit length, so the vertical test scales by its length and both directions are normalised.

The spacing goes in as a trailing optional `step` that defaults to zero, so the present call keeps compiling and gets the raw hit. With a step of 0.25 the first example becomes (0.5, 0, 0.75). A negative or NaN step fails the `step > 0f` test and drags freely; an infinite one produces a non-finite point, which the closing `IsFinite` check rejects. The 40 m limit still judges the raw hit, so a settled point can land slightly beyond it, and the summary should say so.

Tests should pin the floor example with and without a step, a sloped plane where the result minus the anchor stays perpendicular to the normal, and an anchor away from zero. The screen still has to pass a step before a player can use this; that belongs with its input handling.

@@ -39,8 +39,10 @@
 	}
 
 	/// <summary>Drag onto the plane through `anchor` facing `normal`, or false where the view runs
-	/// along it or the hit is behind the camera or beyond 40 m.</summary>
-	public static bool DragPoint(Vector3 origin, Vector3 direction, Vector3 anchor, Vector3 normal, out Vector3 point)
+	/// along it or the hit is behind the camera or beyond 40 m. A `step` above zero, in metres, moves
+	/// the hit within the plane to the nearest whole steps from `anchor`. The limits apply to the hit
+	/// before it moves.</summary>
+	public static bool DragPoint(Vector3 origin, Vector3 direction, Vector3 anchor, Vector3 normal, out Vector3 point, float step = 0f)
 	{
 		point = default;
 		float denominator = direction.Dot(normal);
@@ -50,6 +52,15 @@
 		float distance = (anchor - origin).Dot(normal) / denominator;
 		if (!float.IsFinite(distance) || distance < 0f || distance > 40f) return false;
 		point = origin + direction * distance;
+		if (step > 0f)
+		{
+			// Two directions at right angles within the plane, so a slope keeps the piece on it. A wall
+			// steps level and up its face, a level floor along world X and Z.
+			Vector3 across = (Math.Abs(normal.Y) > 0.99f * normal.Length() ? Vector3.Right : Vector3.Up).Cross(normal).Normalized();
+			Vector3 along = normal.Cross(across).Normalized();
+			Vector3 offset = point - anchor;
+			point = anchor + across * Mathf.Snapped(offset.Dot(across), step) + along * Mathf.Snapped(offset.Dot(along), step);
+		}
 		return point.IsFinite();
 	}
 
